A resource family's risk level can be read by name from `NiveauContent`, but it cannot be changed that way. A family added to a level can't be taken off again, and listeners hear nothing when a level's families change. Let callers set a family's level by name and withdraw it so the fallback applies again. A family must end up under one level only, and values outside 0 to 1 must be refused. Listeners should be told once per reassignment, and also when a level's families are replaced directly. Existing levels keep their positions, and saved settings still load.

The string indexer on `NiveauContent` only has a getter. It returns the value of the level that matches a family, and 0.95 when nothing matches. That covers the simulation, which only needs to read, but not anything that configures it. To say that a family should run at 0.9, a caller has to get hold of the `Niveau` objects, find or build the right one, and add the family by hand.

The second half of that manual work is not possible with the methods there are. `AddWorksAs` grows the array by one and stores it, but `Niveau` offers no counterpart for taking a family away. A caller who moves a family has to rebuild `worksAs` themselves, and if they forget, the family sits under two levels while a lookup by name can only return one value. So I want a removal method next to `AddWorksAs`.

The third gap is notification. `worksAs` is an auto-property, so assigning it raises nothing, whereas `NiveauContent_PropertyChanged` exists to forward what a level reports. Changing the families of a held level can change what the string indexer returns just as much as changing its value does. I give `worksAs` a backing field and raise `PropertyChanged` from its setter. `AddWorksAs` ends in `worksAs = waa`, so it benefits without being touched.

The forwarding handler needs a small distinction. Today it passes on the level's value as text, so a level of 0.95 is reported as "0.95". For a family change that text would be misleading, because no value has moved. When the incoming name is `worksAs`, I report `Niveaus` instead, meaning the list as a whole should be read again. A value change keeps its present text, so a listener that parses that name gets what it gets now. A listener that parses every name as a number would probably have to cope with a non-numeric one, and that is worth checking.

For the entry point I choose a setter on the existing string indexer over a separately named method. The getter already defines what a family's level means, and writing through the same syntax is the obvious complement. Adding a setter is compatible with code that only reads. The class implements `INiveausRequested`, which probably asks for a readable indexer at most, and an extra accessor does no harm there.

Inside the setter I look for a level that already has the requested value and reuse it, and only create a new one when there is none. The alternative of simply overwriting the value of the family's current level is tempting but wrong: `worksAs` is an array, so one level can serve several families, and they would all move together. The comparison is exact. A computed 0.30000000000000004 therefore opens a level of its own beside 0.3, which I prefer to a tolerance that silently merges levels a user meant to keep apart.

The move itself goes into a private `Assign`, shared by the setter and by `Unassign`. It removes the family from every level, not just the first one that holds it, so a list that already contains a family twice comes out clean. While this happens the levels are detached from the forwarding handler. Otherwise the new `worksAs` notification would fire once for the removal and again for the addition, and a listener reading the family in between would get the 0.95 fallback, a value nobody chose. `CopyFrom` then attaches everything again and notifies once, with the final state in place.

Take a list with a single level of 0.95 and no families. Reading "Crane" gives 0.95 through the fallback, and under the present lines `content["Crane"] = 0.9` does not compile. With the setter, a second level of 0.9 is appended, "Crane" reads 0.9, and `IndexOf("Crane")` gives 1. Setting "Crane" to 0.95 next reuses the first level: the position becomes 0, the 0.9 level keeps its place with `worksAs` back to null, and the list still holds two levels.

I deliberately leave that emptied level in the list. Dropping it would shift the positions of the levels after it, which callers of `IndexOf` and the integer indexer may hold on to, and a level without families is a legitimate thing to have. The cost is that the unused 0.9 still counts among the values. A caller who wants it gone can assign a new array to `__Niveaus`. New levels go last for the same reason of stable positions.

The setter refuses a null family, since no lookup could sensibly find it again. It also refuses values outside 0 to 1, as these are probabilities and the upper margin is measured against 1. I write the test as a negated range so that NaN fails it too; NaN never equals itself, so without the check each such call would append another level. 0 and 1 themselves stay allowed. `Unassign` needs no exception: it returns false when no level mentions the family, and in that case it raises nothing.

Storage needs care because the list is kept among the program's settings under a default name and handed to the simulation from there. The `XmlElement` attribute on `worksAs` stays on the property, the backing field is private, and the indexer is not something the XML serializer writes. No element appears or disappears, so existing files load as before. `RemoveWorksAs` stores null instead of an empty array, and neither produces any element.

Tests should pin down the "Crane" sequence above, including the positions, and count exactly one notification named `Niveaus` per assignment. They should also cover a family listed under two levels and in a different case, which must end up under one, and a second family sharing the old level, which must not move. Further cases are `Unassign` bringing back 0.95, its false result for an unknown family, the refusal of -0.1, 1.1 and NaN, and a direct `AddWorksAs` on a held level now reaching listeners of the list. A last one should change the value of a freshly appended level and see it forwarded, since that proves it was attached.

@@ -21,6 +21,9 @@
 		/// <summary>Champs de <see cref="value"/>.</summary>
 		double m_value;
 
+		/// <summary>Champs de <see cref="worksAs"/>.</summary>
+		string[] m_worksAs;
+
 		/// <summary>Notification d'un changement de propriété.</summary>
 		public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(string key)
@@ -42,7 +45,15 @@
 
 		/// <summary>La famille de ressources concernée par ce <see cref="Niveau"/> de risque.</summary>
 		[XmlElement("worksAs")]
-        public string[] worksAs { get; set; }
+        public string[] worksAs
+		{
+			get { return m_worksAs; }
+			set
+			{
+				m_worksAs = value;
+				OnPropertyChanged("worksAs");
+			}
+		}
 
 		/// <summary>Ajout d'une famille de ressources à <see cref="worksAs"/>.</summary>
 		public void AddWorksAs(string wa)
@@ -57,6 +68,21 @@
 				waa[worksAs.Length] = wa;
 				worksAs = waa;
 			}
+		}
+
+		/// <summary>Retrait d'une famille de ressources de <see cref="worksAs"/>.</summary>
+		/// <returns>Vrai si la famille était mentionnée.</returns>
+		public bool RemoveWorksAs(string wa)
+		{
+			if (!Matches(wa))
+				return false;
+
+			// Same comparison as Matches, so every spelling of the family goes at once.
+			string[] rest = Array.FindAll(worksAs,
+				s => !String.Equals(s, wa, StringComparison.OrdinalIgnoreCase));
+			// Without any family left this is null again, as for a level that never had one.
+			worksAs = rest.Length > 0 ? rest : null;
+			return true;
 		}
 
 		/// <summary>Est ce que la <paramref name="key"/> est mentionnée par cet enregistrement <see cref="Niveau"/> ？</summary>
@@ -102,6 +128,13 @@
 
         private void NiveauContent_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // A change of families moves no value, so the list as a whole is named instead.
+            if (e.PropertyName == nameof(Niveau.worksAs))
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Niveaus)));
+                return;
+            }
+
             // The property name passed on is the new value as invariant text, such as "0.95", not
             // "value".
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(
@@ -147,7 +180,7 @@
 		}
 
 
-		/// <summary>Récupérer le <see cref="Niveau.value"/> attitré à la <paramref name="key"/>.</summary>
+		/// <summary>Récupérer ou changer le <see cref="Niveau.value"/> attitré à la <paramref name="key"/>.</summary>
 		public double this[string key]
 		{
 			get
@@ -159,6 +192,49 @@
 				// level.
 				return 0.95;
 			}
+			set
+			{
+				if (key == null)
+					throw new ArgumentNullException(nameof(key));
+				// Written so that NaN is refused as well.
+				if (!(value >= 0d && value <= 1d))
+					throw new ArgumentOutOfRangeException(nameof(value));
+
+				// A level that already has this value takes the family, otherwise a new one does.
+				Assign(key, Array.Find(m_Niveaus, x => x.value == value) ?? new Niveau { value = value });
+			}
+		}
+
+		/// <summary>Ne plus attitrer la <paramref name="key"/> à aucun <see cref="Niveau"/>.</summary>
+		/// <returns>Vrai si la <paramref name="key"/> était attitrée.</returns>
+		public bool Unassign(string key)
+		{
+			if (IndexOf(key) < 0)
+				return false;
+			Assign(key, null);
+			return true;
+		}
+
+		/// <summary>Confier la <paramref name="key"/> au seul <paramref name="target"/>, ou à aucun s'il est null.</summary>
+		void Assign(string key, Niveau target)
+		{
+			// The levels are detached meanwhile, so listeners never see a half-done move.
+			foreach (Niveau n in m_Niveaus)
+			{
+				n.PropertyChanged -= NiveauContent_PropertyChanged;
+				n.RemoveWorksAs(key);
+			}
+
+			Niveau[] levels = m_Niveaus;
+			if (target != null)
+			{
+				target.AddWorksAs(key);
+				// A new level goes last, so the positions of the existing ones hold.
+				if (Array.IndexOf(levels, target) < 0)
+					levels = levels.Concat(new[] { target }).ToArray();
+			}
+			// CopyFrom attaches the levels again and notifies once.
+			CopyFrom(levels);
 		}
 
 		/// <summary>Position du <see cref="Niveau"/> attitré à la <paramref name="key"/>.</summary>
